The firmware name check for the SNP-5200, SNZ-5200, SPE-101, SPE-400, SPE-1600R and 400B models accepts files meant for other cameras, because it counts the model digits even when they sit inside a longer number. For SPE-101, a name such as "snb7000_Series_20121015.img" passes only because of its build date. A model number should count only when it is not part of a longer run of digits, so a wrong file is turned away before an upgrade. Names that carry the number on its own, such as "cam400.bin", "x101.bin" or "snp_5200H.img", must still be accepted.

The rules at issue all decide by looking for a short run of digits somewhere in the file name. The SPE-101 rule is satisfied by "101", the SPE-400 rule by "400", the SPE-1600R rule by "1600R", and the SNP-5200 and SNZ-5200 rules fall back to a family prefix plus "5200". None of them looks at the characters next to the match, so digits taken from the middle of an unrelated number count just as much as a real model number.

Firmware names plausibly carry a build date, a time or a build number, and those are exactly the places where three or four chosen digits turn up by chance. For SPE-101 the problem is close to systematic: an eight-digit date in October of 2012 reads 201210 followed by the day, so any day from the 10th to the 19th contains "101". The check then says yes to practically any product's file from those days.

Take SPE-101 with "snb7000_Series_20121015.img". Under the present condition, Contains("101") finds the digits near the end of the date and the rule returns true, although the name plainly belongs to another family. With the new test, that match has a 2 on its left and a 5 on its right, so it is treated as part of a longer number. There is no other "101" in the name, and the answer becomes false.

The SNP-5200 fallback has the same hole. For "snp3370_120801_152005.img" the joined token "snp5200" is absent, but "snp" is present and "5200" sits inside 152005, so today the rule returns true. Under the new lines "snp" still matches, but the only "5200" has a 1 before it and a 5 after it, so the name is refused. A file for one dome should not pass as a file for another because of a time stamp.

I considered demanding the full model name instead, for example only "SPE-101_" or "SPE-400". That would be stricter, but the comments in these rules state on purpose that "x101.bin" and "cam400.bin" pass, and that "snp_5200H.img" passes with its parts split. Somebody relies on that looseness, probably because released files are not named uniformly. So I keep the loose shape and reject only digits that clearly belong to a different number.

The criterion is therefore about neighbours. A match counts when the character before it is not a digit and, if the token itself ends in a digit, the character after it is not a digit either. Letters, hyphens, underscores, dots and the ends of the string are all acceptable neighbours. That keeps "cam400.bin" valid, since the 4 follows an m and the last 0 precedes a dot, and it keeps "snp_5200H.img" valid because the H is a letter.

The SPE-1600R token needs the qualification about its last character. It ends in R, which already closes the number, so a digit after the R is a separate figure such as a revision. "SPE-1600R2.bin" passes today and should go on passing. Only the left side matters there: "snp_21600R1.bin" passes today and is refused afterwards, because the 1600 is the tail of 21600. The same rule also answers for 400B, so that model gets the same correction.

One match failing must not settle the question for the whole name. In "20121015_SPE-101.bin" the first "101" is inside the date and the second is the real model number. A search that stopped at the first hit would refuse a perfectly good file, which would be a regression. So the search goes on to the next occurrence until one stands alone or none is left, and the position of the date relative to the model makes no difference.

With the neighbour test in place, some alternatives become redundant. "SPE-101_" always contains a "101" between a hyphen and an underscore, so the bare number test covers it, and "SPE-400" was already covered by "400". The joined "snp5200" and "snz5200" checks also collapse into prefix plus number. Leaving them in front would be worse than untidy, because they would still let through a longer number such as "snp52001.img".

There is a cost I accept knowingly. A file whose date is glued straight onto the model number, like "snp5200120801.img", passes today and will not afterwards, because nothing in the text says where the model ends and the date begins. The task asks for precisely that boundary, and guessing would bring the false matches back. Whether any released file is named this way is worth checking, but a separator or a letter after the number seems far more likely.

The change also has a limit I want to be honest about. A different product's file with a separate "_400" in it, say as a build number, still satisfies the SPE-400 rule, and "snp" and "5200" may still appear apart and in either order. Tightening that would mean deciding which unusual names are legitimate, and these lines give no basis for it. The fault being fixed is digits borrowed from a longer number, so I stop there.

I put the neighbour logic in one private helper rather than in each rule, since five rules need the same scan and five copies would drift apart. A regular expression could express it, but the file works with plain string searches and a small loop reads more easily next to them. The search uses ordinal comparison, which matches how Contains compares, so letter case keeps mattering exactly as before. For that comparison type the file needs the System namespace. The digit test covers 0 to 9 only, which is what these names use.

Nothing changes for the caller beyond the answer. The upgrade form passes the device name and the result of Path.GetFileName, and still gets a bool back, so folder names never take part. A null file name still throws for these rules, now from IndexOf in the SPE rules instead of Contains. Two comments need mending: the header says every test uses string.Contains, and the summary explains the null case by each rule calling Contains. Neither would be true any more.

Tests should go through CheckFileName with pairs of model and file name. SPE-101 should refuse "snb7000_Series_20121015.img" and accept "x101.bin", "SPE-101_v1.bin" and "20121015_SPE-101.bin". SPE-400 should refuse "SNP3120_140012.img", where 140012 hides "400", and accept "cam400.bin". SPE-1600R and 400B should both accept "SPE-1600R2.bin". SNP-5200 should accept the joined and split spellings and refuse the 152005 example, with "snz_5200.img" covering the sibling rule. Together these fix both sides of the boundary and the repeated search.

@@ -1,10 +1,13 @@
 /*
  * Checks whether a chosen firmware file name suits a camera model. CheckFileName maps the model
  * name to one private rule, and that rule returns true when the file name contains a fixed token
- * for its model family. Every test uses case-sensitive string.Contains, so a token only matches
- * with the exact letter case shown. Models that are not listed are not checked. The class holds no
- * state, so calls can come in any order.
+ * for its model family. Every test is case-sensitive, so a token only matches with the exact letter
+ * case shown. Rules that look for a bare model number also require that number to stand alone, so
+ * digits inside a longer number, such as a build date, do not count. Models that are not listed are
+ * not checked. The class holds no state, so calls can come in any order.
  */
+using System;
+
 namespace IP_Installer.UI.Main_Button_Function.Firmware_Upgrade
 {
     internal static class FirmwareRule
@@ -13,7 +16,7 @@
         /// modelName must equal a case label exactly, including letter case and hyphen; for example
         /// "snb-1001" matches no label and falls to the default. A null modelName also reaches the
         /// default, because a switch on a null string matches no case label. For any listed model,
-        /// a null fileName throws, because each rule calls Contains on it.
+        /// a null fileName throws, because each rule searches it without a null check.
         /// </summary>
         public static bool CheckFileName(string modelName, string fileName)
         {
@@ -267,15 +270,10 @@
 
         private static bool Snp52005200H(string fileName)
         {
-            if (fileName.Contains("snp5200"))
-            {
-                return true;
-            }
-
-            // Fallback for names where the parts are split. For example, "snp_5200H.img" has no
-            // "snp5200" but contains both "snp" and "5200". The two parts can appear anywhere and
-            // in either order.
-            if (fileName.Contains("snp") && fileName.Contains("5200"))
+            // The prefix and the number may be joined or split, so "snp5200.img" and
+            // "snp_5200H.img" both pass. The two parts can appear anywhere and in either order, but
+            // the number must stand alone: "snp3370_120801_152005.img" returns false.
+            if (fileName.Contains("snp") && ContainsModelNumber(fileName, "5200"))
             {
                 return true;
             }
@@ -324,13 +322,8 @@
 
         private static bool Snz5200(string fileName)
         {
-            if (fileName.Contains("snz5200"))
-            {
-                return true;
-            }
-
-            // Same split-token fallback as the SNP-5200 rule, for example "snz_5200.img".
-            if (fileName.Contains("snz") && fileName.Contains("5200"))
+            // Same test as the SNP-5200 rule, so "snz5200.img" and "snz_5200.img" both pass.
+            if (fileName.Contains("snz") && ContainsModelNumber(fileName, "5200"))
             {
                 return true;
             }
@@ -348,9 +341,9 @@
 
         private static bool Spe101(string fileName)
         {
-            // Only the digits "101" are needed anywhere in the name, so "SPE-101_v1.bin" and
-            // "x101.bin" both pass.
-            if (fileName.Contains("101") || fileName.Contains("SPE-101_"))
+            // Only the number "101" is needed anywhere in the name, so "SPE-101_v1.bin" and
+            // "x101.bin" both pass. The "101" inside a date such as "20121015" does not count.
+            if (ContainsModelNumber(fileName, "101"))
             {
                 return true;
             }
@@ -359,8 +352,9 @@
 
         private static bool Spe1600R(string fileName)
         {
-            // Matches "1600R" anywhere in the name; this rule serves both SPE-1600R and 400B.
-            if (fileName.Contains("1600R"))
+            // Matches "1600R" anywhere in the name, unless more digits come directly before it, as
+            // in "21600R". This rule serves both SPE-1600R and 400B.
+            if (ContainsModelNumber(fileName, "1600R"))
             {
                 return true;
             }
@@ -369,13 +363,55 @@
 
         private static bool Spe400(string fileName)
         {
-            // Only "400" is needed anywhere in the name, so "SPE-400_fw.bin" and "cam400.bin" both
-            // pass.
-            if (fileName.Contains("SPE-400") || fileName.Contains("400"))
-            {
-                return true;
-            }
-            return false;
+            // Only the number "400" is needed anywhere in the name, so "SPE-400_fw.bin" and
+            // "cam400.bin" both pass. The "400" inside a number such as "140012" does not count.
+            if (ContainsModelNumber(fileName, "400"))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when modelNumber occurs in fileName at least once without being part of a
+        /// longer run of digits. All occurrences are tried, so "20121015_SPE-101.bin" matches "101"
+        /// through the second one. The search is case-sensitive.
+        /// </summary>
+        private static bool ContainsModelNumber(string fileName, string modelNumber)
+        {
+            int start = fileName.IndexOf(modelNumber, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!IsInsideLongerNumber(fileName, start, modelNumber.Length))
+                {
+                    return true;
+                }
+                start = fileName.IndexOf(modelNumber, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsInsideLongerNumber(string fileName, int start, int length)
+        {
+            int end = start + length;
+
+            if (start > 0 && IsDigit(fileName[start - 1]))
+            {
+                return true;
+            }
+
+            // A token that ends in a letter, such as "1600R", already closes its number, so a digit
+            // after it belongs to something else and "SPE-1600R2.bin" still matches.
+            if (end < fileName.Length && IsDigit(fileName[end - 1]) && IsDigit(fileName[end]))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
